Adding several pages of one multi-page document to a sheet takes a separate AddNew call per page today, and the caller has to collect the resulting images itself. Let AddNew accept a document path together with a sequence of page numbers, add one image per page in the given order, and return the new images in that order. The existing overloads must keep working as they do.

The AddNew overload that takes a path and a pageNumber creates exactly one FloorPlanImage under OwnerOfTheList, adds it to the list and returns it. Its own comment says that it exists for source documents with several pages, yet it only covers the case where one of them is wanted. Anyone who wants pages 2 and 5 of the same plan has to write the loop, repeat the path and pixelPerInch, and keep the returned objects in order. That loop belongs in the list, because the list already owns both the naming and the adding.

I make this another AddNew overload with an IEnumerable<int> in the position of the single page number. A first and last page would be a narrower choice, since it cannot express pages 2 and 5 without page 3, and it would also need a rule for reversed bounds. The new overload calls the single-page one for each number instead of repeating the FloorPlanImage.Create call, so both paths build images identically. It also means GetNextObjectName runs only after the previous image is in the list. The name generator probably looks at the existing items to find a free name, so creating all images first and adding them afterwards could produce the same name twice.

The sequence is copied into a List<int> before any image is created. If the caller passes a lazy sequence that throws halfway through, the list then stays as it was, whereas reading it during the loop would leave some pages added. The copy also covers a sequence computed from this very list, because adding items while such a sequence is being enumerated would probably invalidate the enumerator. It does not make the whole operation atomic: if Create fails for a later page, the images added before it remain, just as they do with separate calls.

Take the path "plan.pdf", the pages 2 and 5, and a pixelPerInch of 96. Today an int array in the second position does not compile, and two calls return two separate images. With the new overload, one call adds the image for page 2, then the one for page 5, and returns a list with a Count of 2 in that order. An empty sequence adds nothing and returns an empty list. A page number that appears twice gives two images, which matches calling the single-page overload twice, so I do not filter duplicates.

Calls that pass an int still bind to the single-page overload, because an int does not convert to IEnumerable<int>. GraphicalSheet constructs this list and calls Fetch on it, and neither of those is affected. The new signature needs System.Collections.Generic, and the header comment should mention that one overload creates several images. A test should pin down the order and count of the returned images, that the names differ, that an empty sequence leaves the list unchanged, and that a sequence that throws while being read adds nothing.

@@ -3,8 +3,9 @@
  * name. Fetch loads the sheet's image rows through one stored procedure, reusing cached instances,
  * and then makes sure the list's owner is the sheet returned by GraphicalSheet.Fetch. The AddNew
  * overloads create an image under the owning sheet with the next generated name and add it to the
- * list.
+ * list; the overload that takes several page numbers does this once per page.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -112,9 +113,33 @@
     public FloorPlanImage AddNew(string path, int pageNumber, double pixelPerInch)
     {
         // Used when the source document has several pages and a specific one is shown.
+        // The overload below adds several pages of the same document.
         FloorPlanImage newFloorPlanImage = FloorPlanImage.Create(this.GetNextObjectName(), this.OwnerOfTheList, path, pageNumber, pixelPerInch);
 
         this.Add(newFloorPlanImage);
         return newFloorPlanImage;
     }
+
+    /// <summary>
+    /// Adds one new FloorPlanImageObject with the specified path for each of the specified page numbers.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="pageNumbers">The page numbers, in the order in which the images are added.</param>
+    /// <param name="pixelPerInch">The pixels per inch used for every new image.</param>
+    /// <returns>The newly added objects, in the order of the page numbers.</returns>
+    public IReadOnlyList<FloorPlanImage> AddNew(string path, IEnumerable<int> pageNumbers, double pixelPerInch)
+    {
+        // Copied before anything is added, so that a sequence that fails while it is read leaves
+        // this list unchanged, and a sequence computed from this list is not disturbed by the adds.
+        List<int> pages = new List<int>(pageNumbers);
+        List<FloorPlanImage> newFloorPlanImages = new List<FloorPlanImage>(pages.Count);
+
+        foreach (int pageNumber in pages)
+        {
+            // Each image is in the list before the name of the next one is generated.
+            newFloorPlanImages.Add(this.AddNew(path, pageNumber, pixelPerInch));
+        }
+
+        return newFloorPlanImages;
+    }
 }
